When two workspace plug-ins serve the same workspace cell sub-type, whichever is added first silently gets it, and the later one can never be chosen for that sub-type. The only influence a host has is the order of its plug-in definitions. Let the code that creates the plug-in manager optionally say, per sub-type, which plug-in ID it prefers, and let it ask which workspace plug-ins serve a sub-type. A preference for a plug-in that is not loaded is ignored; one that cannot be honoured fails construction. Without preferences, lookups stay as they are.

The workspace part of AddPlugIn maps a workspace plug-in under its own definition ID and then under each sub-type its definition lists. For the sub-types it checks ContainsKey first and adds only when the key is free. So when two plug-ins list the same sub-type, the first one added keeps it and the second is dropped for that key without any trace.

This matters because GridViewer sets its current workspace plug-in from GetPlugInForWorkspace with the grid's workspace type. That lookup is a plain read of _plugInsByWorkspaceCell, so the winner of the overlap is the plug-in that runs the grid. A host that wants the other one has to reorder its definitions, and that order then decides every other shared sub-type as well.

Take two workspace plug-ins with the IDs Alpha and Beta, both listing the sub-type Chat, with Alpha added first. Today GetPlugInForWorkspace with Chat returns Alpha, and Beta can be reached only under the key Beta. With a preference from Chat to Beta, the same call returns Beta, while the keys Alpha and Beta still find their own plug-ins. With no preference, Chat still gives Alpha.

I could turn the overlap into an exception, but the existing comment says outright that no error is raised here, so the overlap is tolerated on purpose and hosts may depend on it. Letting the last plug-in win is no better: it changes today's result and is just as much an accident of order. An explicit choice per sub-type leaves the default alone and gives the host the say.

The choice belongs in the constructor, since the maps are filled there and nothing in the lookup suggests they change later. I make it an optional last parameter, a read-only dictionary from sub-type to plug-in ID, defaulting to null like gridViewerState. The grid window code constructs the manager with three arguments, and that call keeps compiling and gets the same map as before. IDs are the right currency because saved plug-in state already names plug-ins that way.

Preferences are best applied once the loop is over. If AddPlugIn consulted them while adding, it would have to handle a preferred plug-in arriving after a rival had already taken the key, and it could not tell whether a named plug-in was still to come. After the loop every plug-in is known, so each preference is one check and one assignment. The call sits inside the try, so a rejected preference follows the same failure path as a rejected plug-in, with everything added so far disposed.

To check a preference I need to know who serves a sub-type, and the present map remembers only the winner. I therefore keep a second dictionary from key to a list of workspace plug-ins. AddPlugIn records a candidate for the ID and for every sub-type, before the ContainsKey test, so the one that loses the overlap is remembered too. A plug-in may list a sub-type equal to its own ID, or the same one twice, so the helper skips a plug-in that is already in the list.

That list also answers the question a host has before it can offer a choice, so I expose it as GetPlugInsForWorkspace. It returns plug-ins in the order they were added, through a read-only wrapper so that a caller cannot alter the manager's list. For a key nobody serves it returns an empty sequence. That differs from GetPlugInForWorkspace, whose indexer throws on a missing key, but an empty answer is the natural one when the question is which plug-ins exist. For Chat in the example it gives Alpha and then Beta, whichever is preferred.

A preference can name a plug-in that is not there. AddPlugIn begins with a null check, so a definition can probably decline to produce a plug-in, and a stored preference should not stop the viewer from opening in that case. I skip such a preference and the first-added plug-in stays. Chat mapped to an unloaded Gamma therefore still resolves to Alpha. The cost is that a misspelt ID is also ignored silently, which I accept because the manager cannot tell the two apart.

A loaded plug-in that does not serve the sub-type is a different matter. Assigning it would hand a grid to a plug-in that never claimed its workspace type, so that throws an ArgumentException naming both the ID and the sub-type. The same check covers a loaded plug-in that is not a WorkspacePlugIn at all.

The last trap is that IDs and sub-types share one dictionary. If Alpha was added first and Beta lists the sub-type Alpha, a preference from Alpha to Beta would pass the candidate check and take away Alpha's lookup by its own ID. The comment in AddPlugIn promises that a workspace plug-in can be found by its ID, so I reject this with an ArgumentException too. Only a workspace plug-in counts as the owner, because other plug-ins never put their ID in this map. Preferring Alpha for Alpha is harmless and is allowed.

The new query lives on the class only. GridViewer exposes the manager as IPlugInManager, so code that goes through that property will not see it until the interface gains it. The code that constructs the manager holds the concrete type, and that is the code that states preferences, so this is enough for now. The comments that describe first-come behaviour as final also need to mention preferences.

Tests should pin the default first: two plug-ins sharing a sub-type, no preferences, the first one returned. Then the preferred one is returned whether it is added first or second, and both IDs still resolve. An unloaded preference leaves the default in place. A loaded plug-in that does not serve the sub-type, and an attempt to take over another workspace plug-in's ID, should each throw and leave the created plug-ins disposed. Finally, the query should list both plug-ins in order, list a plug-in only once when its sub-type equals its ID, and be empty for an unknown sub-type.

@@ -2,8 +2,10 @@
  * Creates one plug-in for each definition and indexes it so callers can find it by definition, by
  * ID, by type, or by the cell sub-type it serves. The constructor passes each created plug-in to
  * AddPlugIn. AddPlugIn registers the plug-in for disposal, checks its ID and uniqueness, then
- * fills the auto content, live cell and workspace maps. If anything fails, every plug-in added so
- * far is disposed and the exception is rethrown.
+ * fills the auto content, live cell and workspace maps. Where several workspace plug-ins serve one
+ * sub-type, the first one added is used unless the caller names a preferred one, which the
+ * constructor applies once all plug-ins are added. If anything fails, every plug-in added so far
+ * is disposed and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly Dictionary<string, IPlugIn> _plugInsByAutoContent;
         private readonly Dictionary<string, IPlugIn> _plugInsByLiveCell;
         private readonly Dictionary<string, WorkspacePlugIn> _plugInsByWorkspaceCell;
+        // Every workspace plug-in that could serve a key of the map above, in the order added.
+        private readonly Dictionary<string, List<WorkspacePlugIn>> _workspaceCandidates;
 
         public IEnumerable<IPlugIn> PlugIns => _plugInsByDefinition.Values;
 
@@ -53,12 +57,27 @@
             return _plugInsByWorkspaceCell[workspaceCellType];
         }
 
-        public PlugInManager(GridViewer viewer, IEnumerable<IPlugInDefinition> plugInDefinitions, GridViewerState gridViewerState = null)
+        public IEnumerable<WorkspacePlugIn> GetPlugInsForWorkspace(string workspaceCellType)
+        {
+            // Lists the plug-ins in the order they were added, whichever one is preferred. Unlike
+            // the lookup above, a sub-type that no plug-in serves gives an empty result.
+            List<WorkspacePlugIn> candidates;
+
+            return _workspaceCandidates.TryGetValue(workspaceCellType, out candidates)
+                ? candidates.AsReadOnly()
+                : Enumerable.Empty<WorkspacePlugIn>();
+        }
+
+        // preferredWorkspacePlugIns maps a workspace cell sub-type to the ID of the plug-in that
+        // should serve it when several can.
+        public PlugInManager(GridViewer viewer, IEnumerable<IPlugInDefinition> plugInDefinitions, GridViewerState gridViewerState = null,
+            IReadOnlyDictionary<string, string> preferredWorkspacePlugIns = null)
         {
             _plugInsByDefinition = new Dictionary<IPlugInDefinition, IPlugIn>();
             _plugInsByAutoContent = new Dictionary<string, IPlugIn>();
             _plugInsByLiveCell = new Dictionary<string, IPlugIn>();
             _plugInsByWorkspaceCell = new Dictionary<string, WorkspacePlugIn>();
+            _workspaceCandidates = new Dictionary<string, List<WorkspacePlugIn>>();
 
             try
             {
@@ -73,6 +92,10 @@
 
                     AddPlugIn(plugIn);
                 }
+
+                // Applied last, when every plug-in that a preference may name is known.
+                if (preferredWorkspacePlugIns != null)
+                    ApplyWorkspacePreferences(preferredWorkspacePlugIns);
             }
             catch
             {
@@ -82,6 +105,48 @@
 
                 throw;
             }
+        }
+
+        private void ApplyWorkspacePreferences(IReadOnlyDictionary<string, string> preferredWorkspacePlugIns)
+        {
+            foreach (var preference in preferredWorkspacePlugIns)
+            {
+                var workspaceCellType = preference.Key;
+                var preferredPlugIn = GetPlugIn(preference.Value);
+
+                // The preferred plug-in is not loaded, so the first one added keeps the sub-type.
+                if (preferredPlugIn == null)
+                    continue;
+
+                var workspacePlugIn = preferredPlugIn as WorkspacePlugIn;
+
+                if (workspacePlugIn == null || !GetPlugInsForWorkspace(workspaceCellType).Contains(workspacePlugIn))
+                    throw new ArgumentException($"The plugIn with the ID '{preference.Value}' does not serve the workspace type '{workspaceCellType}'.");
+
+                // IDs and sub-types share one map; a workspace plug-in must stay reachable by its
+                // own ID, so that key cannot be given to another plug-in.
+                var owner = GetPlugIn(workspaceCellType) as WorkspacePlugIn;
+
+                if (owner != null && owner != workspacePlugIn)
+                    throw new ArgumentException($"The workspace type '{workspaceCellType}' is the ID of another plugIn and cannot be reassigned.");
+
+                _plugInsByWorkspaceCell[workspaceCellType] = workspacePlugIn;
+            }
+        }
+
+        private void AddWorkspaceCandidate(string workspaceCellType, WorkspacePlugIn workspacePlugIn)
+        {
+            List<WorkspacePlugIn> candidates;
+
+            if (!_workspaceCandidates.TryGetValue(workspaceCellType, out candidates))
+            {
+                candidates = new List<WorkspacePlugIn>();
+                _workspaceCandidates.Add(workspaceCellType, candidates);
+            }
+
+            // A plug-in may list a sub-type equal to its own ID; it is still one candidate.
+            if (!candidates.Contains(workspacePlugIn))
+                candidates.Add(workspacePlugIn);
         }
 
         private void AddPlugIn(IPlugIn plugIn)
@@ -127,9 +192,13 @@
             {
                 // A workspace plug-in can be found by its own ID as well as by its sub-types; for
                 // a sub-type already mapped, the earlier plug-in keeps it and no error is raised.
+                // The later one is still recorded as a candidate, so a preference can select it.
                 _plugInsByWorkspaceCell.Add(plugIn.Definition.ID, workspacePlugIn);
+                AddWorkspaceCandidate(plugIn.Definition.ID, workspacePlugIn);
                 foreach (var workspaceCellType in plugIn.Definition.WorkspaceCellTypes.Select(x => x.Info.CellSubType))
                 {
+                    AddWorkspaceCandidate(workspaceCellType, workspacePlugIn);
+
                     if (!_plugInsByWorkspaceCell.ContainsKey(workspaceCellType))
                         _plugInsByWorkspaceCell.Add(workspaceCellType, workspacePlugIn);
                 }
